The resource group form does not treat failures the same way for every action. If reading the form fails during an add or update, the error escapes and the action is not cancelled. A refused add or update does not pass on the group's error description. A delete checks whichever form is active, not the one it was requested for. A failed load leaves the group code editable or locked as the previous record left it.

Every such failure should cancel the add, update or delete. Refusals should give their reason when there is one. A failed load should show its error on the status bar and leave the code read-only.

The header comment promises that a refusal or an exception cancels the action through SetBubbleEvent. The add and update handlers keep that promise only in part. Both create the IResourceGroup and call LoadFromForm before their try block begins, so only LoadToFormBeforeAdd and LoadToFormBeforeUpdate are protected. An exception from the factory or from LoadFromForm leaves the handler before SetBubbleEvent has been called at all.

Take an update in which LoadFromForm throws an InvalidCastException because a field holds something the bean cannot convert. Under the present lines the exception passes straight out of OnFormDataUpdateBefore, and the handler never calls SetBubbleEvent(false). What the event framework then does with the exception still has to be checked, but the handler itself has not cancelled anything. With the read inside the try block, the same exception reaches the existing catch, which, as the comment there says, shows it on the status bar and cancels the update.

The second gap concerns refusals. The add and update handlers hand the boolean result straight to SetBubbleEvent, so a false result cancels the action without any text. The delete handler already does better: when CanDelete is false it passes resourceGroup.ErrorDescription as a second argument. The same property is available on the same bean in the other two handlers, so there is no reason for them to drop it.

I do not know that LoadToFormBeforeAdd and LoadToFormBeforeUpdate always fill ErrorDescription when they return false; that still has to be checked. For that reason ApplyDecision passes the description on only when it is not null or empty, and otherwise calls SetBubbleEvent with the plain boolean, exactly as today. An empty message would be worse than none.

As an example, suppose LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". Today the call is SetBubbleEvent(false) and the text is lost. Afterwards the call is SetBubbleEvent(false, "Code is missing"). If the result is true, the call stays SetBubbleEvent(true) whatever ErrorDescription contains, because the allowed flag is tested first. The bean's check runs while the arguments are evaluated, so ErrorDescription is only read after that check has finished.

The delete handler has a different problem. It takes its form from Application.Forms.ActiveForm, and its own comment admits that it acts on whatever form is active. With two resource group forms open, or with another window in front, CanDelete could be asked about a group other than the one being removed. The result could be a wrong refusal or, more seriously, a wrong permission. The other handlers already use businessObjectInfo.CurrentForm, so I use it here as well. It is probably resolved from the event's own form identifier, and a manual check with two open forms should confirm that for the delete event.

In the delete handler the factory call also sits before the try block. Replacing the LoadFromForm call with ReadResourceGroup moves the creation inside, where the freeze and its cleanup in finally already apply. The CanDelete test and the SetBubbleEvent call with ErrorDescription need no change, so I leave them alone.

The load handler has no error handling, and this matters because of the grpCodBox attribute. The attribute is set only at the very end, after LoadFromForm, LoadToForm and CanDelete have all succeeded. If any of them throws, the attribute is not touched and keeps the value that the previously loaded record gave it.

Consider group A, for which CanDelete returns true, followed on the same form by group B, whose LoadToForm throws. Today A sets the editable attribute to mvb_True, the exception from B skips the whole if and else, and B's code remains editable although nobody has established that it may change. With the new lines codeEditable starts as false, the exception is caught before CanDelete can set it, and the attribute becomes mvb_False. When B loads normally, the attribute still follows CanDelete as it does now.

I considered locking the field first and unlocking it at the end. That would also be safe against a failure, but LoadToForm may write into the field itself, and writing to an item that is not editable can fail in SAP Business One. Deciding in a local variable and setting the attribute once, after the try block, avoids that risk. It also reduces the two nearly identical SetAutoManagedAttribute calls to one.

A load has already taken place when this handler runs, so there is nothing to cancel. The catch therefore reports the error on the status bar and continues with the read-only state. I show only e.Message there, because I do not know of a translated text for a failed load, and inventing a message key without a matching translation would probably show the user something useless.

The common step in all four handlers is creating the bean and filling it from the form, so it becomes ReadResourceGroup. I did think about one general method that takes the check as a delegate and does all the error handling. However, add and update report an outcome both ways, delete only reports a refusal, and load has nothing to cancel. Such a method would need a switch for each of these, and would be harder to read than two small helpers. ReadResourceGroup deliberately catches nothing: each caller knows what a failure means for its own event.

The comments have to follow the behaviour. The one in the delete handler about ActiveForm becomes false and has to be replaced. The summary on the add handler and the comment in the update handler should say that the error description is passed on and that reading the form is covered. The header should mention the read-only code after a failed load.

Tests should pin down the failure paths first: LoadFromForm throwing in add, update and delete must end in a cancelled event and no escaping exception. A refused add and update should be tried with a description and with an empty one. For delete, a second form should be active while the event belongs to the first, and the first must be the one checked. For load, a deletable group followed by one that fails should end with grpCodBox read-only, and a later successful load of a deletable group should make it editable again.

@@ -1,9 +1,10 @@
 /*
  * Validates and loads resource group records on the "DORBEFEN_ResourceGroup" form. Before an add,
  * update or delete, a new IResourceGroup from UdoFactoryClass is filled from the form and asked
- * whether the action may go on. A refusal or an exception cancels the action through
- * SetBubbleEvent. After a record loads, the bean writes itself back into the form, and the group
- * code field becomes editable or read-only depending on CanDelete.
+ * whether the action may go on. A refusal or an exception, also one thrown while the form is read,
+ * cancels the action through SetBubbleEvent. After a record loads, the bean writes itself back
+ * into the form, and the group code field becomes editable or read-only depending on CanDelete.
+ * When loading fails, the error shows on the status bar and the group code is read-only.
  */
 using CylaLia.Core.Translations;
 using CylaLia.ProcessForce.API.Core;
@@ -22,17 +23,17 @@
         {
         }
         /// <summary>
-        /// A false result from LoadToFormBeforeAdd cancels the add; an exception shows on the
-        /// status bar and cancels the add.
+        /// A false result from LoadToFormBeforeAdd cancels the add and passes on the group's error
+        /// description, if there is one; an exception while the form is read or checked shows on
+        /// the status bar and cancels the add.
         /// </summary>
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            var pForm= businessObjectInfo.CurrentForm;
-            IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup) as IResourceGroup;
-            (resourceGroup as UIUDOBean).LoadFromForm(pForm);
+            var pForm = businessObjectInfo.CurrentForm;
             try
             {
-                this.SetBubbleEvent((resourceGroup as UIUDOBean).LoadToFormBeforeAdd(pForm));
+                IResourceGroup resourceGroup = ReadResourceGroup(pForm);
+                ApplyDecision(resourceGroup, (resourceGroup as UIUDOBean).LoadToFormBeforeAdd(pForm));
             }
             catch (Exception e)
             {
@@ -48,13 +49,13 @@
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             var pForm = businessObjectInfo.CurrentForm;
-            IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup) as IResourceGroup;
-            (resourceGroup as UIUDOBean).LoadFromForm(pForm);
             try
             {
-                // A false result from LoadToFormBeforeUpdate cancels the update; an exception is
-                // shown on the status bar and also cancels it.
-                this.SetBubbleEvent((resourceGroup as UIUDOBean).LoadToFormBeforeUpdate(pForm));
+                // A false result from LoadToFormBeforeUpdate cancels the update and passes on the
+                // group's error description, if there is one; an exception while the form is read
+                // or checked is shown on the status bar and also cancels it.
+                IResourceGroup resourceGroup = ReadResourceGroup(pForm);
+                ApplyDecision(resourceGroup, (resourceGroup as UIUDOBean).LoadToFormBeforeUpdate(pForm));
             }
             catch (Exception e)
             {
@@ -69,17 +70,15 @@
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // The form comes from Application.Forms.ActiveForm rather than from
-            // businessObjectInfo, so this acts on whatever form is active when the delete is
-            // requested.
-            var pForm = SBOApp.Application.Forms.ActiveForm;
-            IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup);
+            // The form is the one that the event belongs to, as in the other handlers. Another
+            // form may be active when the delete is requested, and its group must not be checked.
+            var pForm = businessObjectInfo.CurrentForm;
             try
             {
                 // The freeze is undone in finally, which also runs after the early return and
                 // after an exception.
                 pForm.Freeze(true);
-                (resourceGroup as UIUDOBean).LoadFromForm(pForm);
+                IResourceGroup resourceGroup = ReadResourceGroup(pForm);
                 // When CanDelete is false, the delete is cancelled and ErrorDescription goes to
                 // SetBubbleEvent as the message. Otherwise the event keeps bubbling.
                 if (!resourceGroup.CanDelete())
@@ -102,19 +101,46 @@
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             var pForm = businessObjectInfo.CurrentForm;
-            IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty,ObjectTypes.ResourceGroup) as IResourceGroup;
+            // The group's code may be changed only when the record was loaded completely and
+            // CanDelete agrees. After a failure it is read-only, whatever state the previously
+            // loaded record left behind.
+            bool codeEditable = false;
+            try
+            {
+                IResourceGroup resourceGroup = ReadResourceGroup(pForm);
+                (resourceGroup as UIUDOBean).LoadToForm(pForm);
+                codeEditable = resourceGroup.CanDelete();
+            }
+            catch (Exception e)
+            {
+                SBOApp.Application.StatusBar.SetText(e.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
+            // The auto-managed editable attribute of "grpCodBox" is turned on or off accordingly.
+            pForm.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1,
+                codeEditable ? SAPbouiCOM.BoModeVisualBehavior.mvb_True : SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+        }
+
+        /// <summary>
+        /// Creates a new resource group and fills it from the form. Exceptions are left to the
+        /// caller, which knows what a failure means for its event.
+        /// </summary>
+        private IResourceGroup ReadResourceGroup(SAPbouiCOM.Form pForm)
+        {
+            IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup) as IResourceGroup;
             (resourceGroup as UIUDOBean).LoadFromForm(pForm);
-            (resourceGroup as UIUDOBean).LoadToForm(pForm);
-            // When CanDelete refuses, the auto-managed editable attribute of "grpCodBox" is turned
-            // off, so the group's code cannot be changed; otherwise it is turned on.
-            if (!resourceGroup.CanDelete())
-            {
-                pForm.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-            }
+            return resourceGroup;
+        }
+
+        /// <summary>
+        /// Lets the event go on or cancels it. A refusal passes on ErrorDescription as the
+        /// message, unless it is empty.
+        /// </summary>
+        private void ApplyDecision(IResourceGroup resourceGroup, bool allowed)
+        {
+            if (allowed || string.IsNullOrEmpty(resourceGroup.ErrorDescription))
+                this.SetBubbleEvent(allowed);
             else
-            {
-                pForm.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-            }
+                this.SetBubbleEvent(false, resourceGroup.ErrorDescription);
         }
 
         private bool ResorceGroupUsedInResource(string resourceGroupCode)
